A building can end up showing the wrong version for where the camera is. If low quality is asked for again just after high quality was, before the next fixed update, the request is ignored: the low quality object then disappears and the colliders stay on. Separately, when a building has several overlapping colliders, the HD objects vanish as soon as the camera leaves one of them, even though it is still inside another. The last requested quality should always win, and HD objects should stay until the camera has left all of the building's colliders.

Both symptoms have the same root. The class never records what was asked of it or where the camera is. It infers the requested quality from `m_LowQuality.activeSelf`, and whether the camera is inside from how many entries `m_HiQuality` holds. Each of these can differ from the truth for a while, and decisions made in that time come out wrong.

The quality switch comes first. `SetLowQuality` compares `low` with `m_LowQuality.activeSelf` and does nothing when they match. Asking for high quality enables the colliders at once, but the low quality object is only hidden by `WaitForFrameToTurnOff`, after a fixed update. Between those two moments `activeSelf` is still true although high quality has already been requested.

Take an object at rest in low quality, so `activeSelf` is true. `SetLowQuality(false)` sees false against true, starts the coroutine and enables the colliders. If `SetLowQuality(true)` arrives before the fixed update, it compares true with true and is dropped. The coroutine then resumes and calls `SetActive(false)` unconditionally. The last request was for low quality, yet the low quality object is hidden and every collider is enabled.

The camera tracker passes its own current quality into `SetLowQuality`, so a camera that hovers around the threshold can plausibly produce that pair of calls. The window is normally short, but Unity runs no fixed updates while the time scale is zero. If the game pauses that way, which I consider likely but have not checked, the window lasts as long as the pause.

The same gap lets a repeated request through. Two calls with false before the fixed update both see `activeSelf` as true and both start a coroutine. That does little harm, but it contradicts the comment saying that two calls with the same value don't matter.

I want a flag, `m_TurnOffPending`, that is true while a turn-off is waiting. The current quality then becomes `m_LowQuality.activeSelf && !m_TurnOffPending`, so a waiting turn-off already counts as high quality. In the example, the first call sets the flag. The second call finds a current value of false, differs from it, clears the flag and disables the colliders. When the coroutine resumes it sees the flag is false and leaves the object alone.

I considered hiding the low quality object immediately and dropping the coroutine. That would remove the window, but the wait looks deliberate: the colliders need a physics step before they can report the camera, and hiding earlier could leave a visible hole. Stopping the coroutine through a stored handle would also work, but the flag is needed for the comparison anyway, and checking it on resume is enough.

The sequence false, true, false inside one window leaves two coroutines waiting with the flag set. Whichever resumes first hides the object and clears the flag, and the other finds nothing to do. The result matches the last request. I keep `activeSelf` in the expression instead of storing the requested quality alone, so that outside the window the comparison gives exactly what it gives today.

Deactivation needs some care, because Unity drops the coroutines of a game object that is switched off. The disable path probably requests low quality, which now also clears the flag. A high quality request made while the object is inactive could still leave the flag set with no coroutine behind it. So `OnEnable` clears it before subscribing to `CameraTracker`, and a later request can start a fresh wait.

The second symptom sits in the trigger handlers. `m_Colliders` is an array, and Unity reports entry and exit for each overlapping collider separately. Suppose the camera enters A, then B, then leaves A. The first entry creates the HD objects, the second is ignored because the list is not empty, and the exit releases everything although the camera is still inside B. Nothing brings the objects back until another entry occurs.

Counting contacts in `m_CameraContacts` fixes this. The same sequence gives 1, 2, 1, and the HD objects remain; leaving B gives 0 and they are released. The count has to change even when the list already holds objects, so the tag test and the increment must come before the emptiness test in `OnTriggerEnter`. Turning those tests into early returns also takes the creation code out of a level of nesting, with its steps in the same order. An object with no list at all still returns first, before its tag is read.

The count must not survive a switch to low quality. Unity does not promise an exit message for a collider that is disabled while something is inside it, so I reset the count right after the colliders are turned off. When they come back on, a camera inside them is reported as a new entry. In case an exit does arrive after the reset, the handler never takes the count below zero. `OnTriggerStay` could avoid counting, but it would run on every physics step for every building the camera touches.

`ClearHD` should not touch the count. `BuildingManager`, `ItemOnTheFloor` and the plague managers call it to drop the HD objects, and that says nothing about whether the camera has moved. One limitation remains: if the camera's own collider is switched off while inside a building, its exit may never come and the count stays too high until the next switch to low quality. Whether the game ever does that still has to be checked.

A test should request high and then low before a fixed update, let the update pass, and expect the low quality object active with all colliders disabled. It should also try false, true, false and expect the object hidden. For the camera, two overlapping colliders should keep the same HD objects after the first exit and release them after the second. A single collider should create on entry and release on exit, as it does now.

@@ -34,6 +34,14 @@
 	public List<GameObject>	m_HiQuality;
 	
 	private bool		m_Active;
+	/// <summary>
+	/// True while the low quality object still waits for a fixed update to be turned off
+	/// </summary>
+	private bool		m_TurnOffPending;
+	/// <summary>
+	/// Number of colliders of this object the main camera is inside of
+	/// </summary>
+	private int			m_CameraContacts;
 	
 	protected override void Awake ()
 	{
@@ -57,6 +65,8 @@
 	private void	OnEnable()
 	{
 		m_Active	= true;
+		// Coroutines don't survive deactivation, so nothing can be waiting at this point.
+		m_TurnOffPending	= false;
 		CameraTracker.m_Instance.SubscribeForLOD(this);
 	}
 
@@ -70,13 +80,18 @@
 	}
 	
 	/// <summary>
-	/// Waits for a fixed update and turns off the low quality object
+	/// Waits for a fixed update and turns off the low quality object,
+	/// unless low quality was requested again in the meantime
 	/// </summary>
 	/// <returns>Coroutine</returns>
 	private System.Collections.IEnumerator	WaitForFrameToTurnOff()
 	{
 		yield return PrefabManager.Coroutine_WaitForFixedUpdate;
-		m_LowQuality.SetActive(false);
+		if (m_TurnOffPending)
+		{
+			m_TurnOffPending	= false;
+			m_LowQuality.SetActive(false);
+		}
 	}
 
 	public void	SetLowQuality(bool low)
@@ -84,9 +99,14 @@
 		if (m_LowQuality == null)
 			return;
 		
+		// The low quality object stays active until the fixed update, so a waiting turn-off
+		// already counts as high quality.
+		bool current_low	= m_LowQuality.activeSelf && !m_TurnOffPending;
 		// We don't care, if there were two calls with the same value
-		if (low != m_LowQuality.activeSelf)
+		if (low != current_low)
 		{
+			// A request for the low version also cancels a waiting turn-off.
+			m_TurnOffPending	= !low;
 			// Showing the low version is immediate; hiding it waits for the next fixed update.
 			if (low)
 				m_LowQuality.SetActive(low);
@@ -95,6 +115,10 @@
 
 			foreach (Collider collider in m_Colliders)
 				collider.enabled	= !low;
+			// Disabled colliders may never report an exit. The camera is reported again as a new
+			// entry after they are enabled.
+			if (low)
+				m_CameraContacts	= 0;
 			
 			if (low && m_HiQuality != null && m_HiQuality.Count != 0)
 			{
@@ -124,49 +148,55 @@
 	
 	private void OnTriggerExit(Collider collision)
 	{
-		if (m_HiQuality == null || m_HiQuality.Count == 0)
-			return;
-		
-		if (string.Equals(PrefabManager.MainCameraTag, collision.gameObject.tag))
+		if (m_HiQuality == null || !string.Equals(PrefabManager.MainCameraTag, collision.gameObject.tag))
+			return;
+		
+		// An exit can still arrive after the contacts were reset, so never go below zero.
+		if (m_CameraContacts > 0)
+			m_CameraContacts--;
+		
+		// The camera can leave one collider while it is still inside another one.
+		if (m_CameraContacts == 0 && m_HiQuality.Count != 0)
 			ClearHDAfterChecks();
 	}
 
 	private void OnTriggerEnter(Collider collision)
 	{
-		// Only an existing, empty list is filled, so HD objects are made once per camera entry.
-		if (m_HiQuality == null || m_HiQuality.Count != 0)
+		if (m_HiQuality == null || !string.Equals(PrefabManager.MainCameraTag, collision.gameObject.tag))
+			return;
+		
+		// Every collider reports its own entry, so it counts even when HD objects already exist.
+		m_CameraContacts++;
+		
+		// Only an empty list is filled, so overlapping colliders don't create HD objects twice.
+		if (m_HiQuality.Count != 0)
+			return;
+		
+		BuildingManager manager	= GameManager.GetGameManager().m_BuildingManager;
+		
+		string skin			= manager.GetSkin(BuildingManager.SkinType.Planet);
+		bool attach_to_parent	= m_AttachToParent || manager.AttachEnvironmentToParent();
+		
+		// Create as many objects as we need
+		foreach (LODParams param in m_Params)
 		{
-			return;
-		}
-		
-		if (string.Equals(PrefabManager.MainCameraTag, collision.gameObject.tag))
-		{
-			BuildingManager manager	= GameManager.GetGameManager().m_BuildingManager;
-			
-			string skin			= manager.GetSkin(BuildingManager.SkinType.Planet);
-			bool attach_to_parent	= m_AttachToParent || manager.AttachEnvironmentToParent();
-			
-			// Create as many objects as we need
-			foreach (LODParams param in m_Params)
+			GameObject go	= PrefabsBuffer.GetPrefab(param.m_Package, param.m_Name, skin, true);
+			// A missing prefab is skipped, so the list can hold fewer objects than m_Params.
+			// If none load, it stays empty and the next entry tries again.
+			if (go != null)
 			{
-				GameObject go	= PrefabsBuffer.GetPrefab(param.m_Package, param.m_Name, skin, true);
-				// A missing prefab is skipped, so the list can hold fewer objects than m_Params.
-				// If none load, it stays empty and the next entry tries again.
-				if (go != null)
-				{
-					Transform transform	= go.transform;
-					Transform parent	= transform.parent;
-					// Parented here for a moment so the local params are relative to this object.
-					// Restoring the old parent keeps the resulting world pose.
-					transform.parent		= m_Transform;
-					transform.localPosition	= param.m_LocalPosition;
-					transform.localEulerAngles	= param.m_LocalRotation;
-					transform.localScale	= param.m_LocalScale;
-					if (!attach_to_parent)
-						transform.parent	= parent;
-					
-					m_HiQuality.Add(go);
-				}
+				Transform transform	= go.transform;
+				Transform parent	= transform.parent;
+				// Parented here for a moment so the local params are relative to this object.
+				// Restoring the old parent keeps the resulting world pose.
+				transform.parent		= m_Transform;
+				transform.localPosition	= param.m_LocalPosition;
+				transform.localEulerAngles	= param.m_LocalRotation;
+				transform.localScale	= param.m_LocalScale;
+				if (!attach_to_parent)
+					transform.parent	= parent;
+				
+				m_HiQuality.Add(go);
 			}
 		}
 	}
